When a v1 slide generation request lacks a field, reading it silently yields null, so the caller cannot tell which field was absent. Let users of the converter opt in to a serialization error that names the first missing field, and keep null as the default.

Reading treats its two kinds of bad input differently. As the header comment says, an unknown format throws, while a v1 object with any missing field ends in a bare return null. By then the converter knows which value it failed to obtain, and it discards that knowledge. Whoever receives the null can only guess, or inspect the raw document again.

I can't simply turn the null into an exception, because existing callers may well test for it. A switch on the converter that is off by default keeps their result. I prefer a settable property to a constructor argument: the converter can still be created without arguments, which attribute-based registration probably relies on. The exception type should be JsonSerializationException, which belongs to the library already in use here and is what a caller deserializing with it would expect to catch.

The message has to use the names found in the document, so the local releaseVersion is reported as version. Take a v1 object that has everything except fingerprint. Today it gives null, and it still does with the switch off; with the switch on it throws "Missing or null field: fingerprint". If both model and data are absent, only model is named, because the fields are checked in a fixed order and the first gap is enough to reject the request. I choose the name from the values already read rather than by looking up keys again, so the report always agrees with the condition that rejected the object. That is also why the wording says missing or null: a version present as a JSON null probably reads back as null too.

The header comment promises null without exception, so it needs to mention the switch. Tests should pin down the null result by default, the exception and field name for each of the six fields with the switch on, and a complete object reading the same under both settings.

@@ -2,7 +2,8 @@
  * Serializes slide generation requests under a "format" tag, and only "v1" is supported in either
  * direction. The request holds state and data as JSON text, but the document embeds them as real
  * JSON values: writing parses them and reading re-serializes them compactly. On reading, an
- * unknown format throws, while a v1 object with any missing field yields null.
+ * unknown format throws, while a v1 object with any missing field yields null, or throws if
+ * ThrowOnMissingFields is set.
  */
 using Dratanor.WebApi.Models.Ai;
 using Newtonsoft.Json;
@@ -17,6 +18,12 @@
     [Obsolete("Use System.Text.Json instead")]
     public class SlideGenerationRequestConverterNS : JsonConverter<ISlideGenerationRequest>
     {
+        /// <summary>
+        /// Whether reading a v1 request with a missing field throws a <see cref="JsonSerializationException"/>
+        /// naming the first such field, instead of returning null. The default is false.
+        /// </summary>
+        public bool ThrowOnMissingFields { get; set; }
+
         /// <inheritdoc/>
         public override ISlideGenerationRequest ReadJson(JsonReader reader, Type objectType, ISlideGenerationRequest existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
@@ -44,6 +51,17 @@
                             || state == null
                             || data == null)
                         {
+                            if (ThrowOnMissingFields)
+                            {
+                                var missing = emailAddress == null ? "emailAddress"
+                                    : fingerprint == null ? "fingerprint"
+                                    : releaseVersion == null ? "version"
+                                    : model == null ? "model"
+                                    : state == null ? "state"
+                                    : "data";
+                                throw new JsonSerializationException($"Missing or null field: {missing}");
+                            }
+
                             return null;
                         }
 
